The six stored ball types are described separately in four different spots: loading from PlayerPrefs, adding or removing balls, reading a quantity, and granting the contents of a purchased pack. Each spot repeats the same six names and the same type-to-name pairing. Adding a seventh ball, or fixing one name, means touching all of them, and missing one fails quietly. I want one place that describes every stored ball and the key it is saved under, with the rest driven from it. Saved counts, pack contents and the public calls must behave exactly as today.

The store manager keeps a `dicBallsSaved` dictionary keyed by strings such as "Normal Ball" and "Bomb Ball". The same strings are the PlayerPrefs keys, and they are also the names that appear in the `PackContainer` text that `SplitInformation` turns into `PacksInformation`. The pairing between `BallType` values and these strings is written out four times. `Load` has six near-identical blocks, each doing a ContainsKey check, then an Add or an indexer assignment from `PlayerPrefs.GetInt`. `AddOrRemoveBallsTo` has a six-case switch from `BallType` to a key. `GetStorageBallQuantity` has another six-case switch, plus a default that returns 0. `onPurchaseComplete` has a six-case switch that runs the other way, from a key string back to a `BallType`.

None of these copies is wrong right now. The trouble is that they can only stay in step through care. If a new ball is added to the enum and someone forgets `Load`, the first `AddOrRemoveBallsTo` call for it throws a KeyNotFoundException from the dictionary indexer. If they forget `onPurchaseComplete`, a pack that contains the ball charges the player and grants nothing for that line, because the switch has no default and the pair only gets logged. A single typo in one copy does the same. The whole file is meant to be the one owner of ball storage, so the pairing should be stated once.

My plan is a private static table: an array of `KeyValuePair<BallType, string>` with one entry per stored ball, in the order the file already uses (Normal, Soccer, Rugby, Beach, Bowling, Bomb). It sits next to `dicBallsSaved` in the Dictionaries region. Two small private helpers read it. `GetBallKey` turns a type into its key and returns null when the type isn't in the table. `TryGetBallType` goes from a key string back to a type and returns false for anything unknown. Every place that has a switch today then calls one of these helpers, and `Load` turns into a loop over the table.

I pick an array of pairs over a `Dictionary<BallType, string>` for a few reasons. The lookup has to work in both directions. With a dictionary I would need either two dictionaries kept in step, which brings back the duplication I'm removing, or a value search anyway. An array also keeps a fixed, visible order, which helps anyone reading the catalog. With six entries, a linear scan costs nothing compared with the PlayerPrefs writes that `Save` does right after.

I also thought about building the key from the enum, with `type.ToString() + " Ball"`, and dropping the table altogether. I'm not doing that. These strings are part of stored data (PlayerPrefs on players' devices) and of the pack descriptions that come from the Parse backend. Tying them to enum member names would mean that renaming an enum member silently changes a save key. `GetStorageBallQuantity` already has a default branch, so `BallType` probably has members that aren't stored balls, and those must not get a key made up for them. Explicit strings in one table keep the stored format exactly as it is now.

For `Load`, the old shape was "if the key is missing, Add it, otherwise assign it". The indexer setter on `Dictionary<string, int>` already does exactly that: it inserts when the key is missing and replaces when it is present. So the loop body becomes `dicBallsSaved[entry.Value] = PlayerPrefs.GetInt(entry.Value);`. The `dicBallsSaved == null` guard above the blocks and the `GAME_SCORE = PlayerPrefs.GetInt("GameScore")` line after them stay where they are. A missing pref still reads as 0, as before.

For `AddOrRemoveBallsTo`, the new body looks up the key. If the key is not null it does `dicBallsSaved[key] += amount`, and then it calls `Save()` without any condition. That matches the present control flow: a type outside the six cases fell through the switch and still reached `Save()`. The same holds for `GetStorageBallQuantity`. A null key returns 0, which is the same result the old default branch gave.

For `onPurchaseComplete`, the switch on `pair.Key` becomes a `TryGetBallType` call that only calls `AddOrRemoveBallsTo` on success. Unknown names from a pack are skipped, as they are today. The `Debug.Log(pair.Key + ": " + pair.Value)` line after the switch stays outside the new conditional, so it still logs every pair, known or not. I leave the character branch, the server call and the popup logic alone. This is purely about how ball names map to types.

Here is one example. Say a pack's `PackContainer` is "Soccer Ball:10,Bomb Ball:2". `SplitInformation` gives {"Soccer Ball": 10, "Bomb Ball": 2}. With the current lines, the switch hits the "Soccer Ball" case and calls `AddOrRemoveBallsTo(BallType.Soccer, 10)`, then the "Bomb Ball" case and calls `AddOrRemoveBallsTo(BallType.Bomb, 2)`. With the new lines, `TryGetBallType("Soccer Ball")` gives `BallType.Soccer` and `TryGetBallType("Bomb Ball")` gives `BallType.Bomb`, so the two calls are the same. Each call then maps the type back to "Soccer Ball" or "Bomb Ball" and bumps the matching `dicBallsSaved` entry. If the player had 3 soccer balls stored, they have 13 afterwards both ways. `Save` runs once per pair both ways.

A second example is a pack that contains "Golf Ball:5". Today no case matches, nothing is granted, and the pair is logged. After the change, `TryGetBallType` returns false, nothing is granted, and the pair is still logged. The outcome is the same. The only difference is that making golf balls work would now mean adding one table entry.

Callers rely on the public surface. The storage popup calls `GetStorageBallQuantity(ballType)` and `AddOrRemoveBallsTo(ballType, -amount)`. The store window reads `mDicParseDataInStore` and its `PacksInformation`. All of these keep their signatures and results. `Save` walks `dicBallsSaved.Keys`, and since `Load` still fills the dictionary with the same six keys, it writes the same six PlayerPrefs entries. No PlayerPrefs key, no server field and no pack string format changes.

There is one edge case to check. The table must have no duplicate types and no duplicate keys, or one of the two lookups would return only the first match. With six hand-written entries that's easy to read at a glance. Adding a seventh ball would also need the matching `BallType` member to exist elsewhere in the program, which is the only remaining coupling, and that one can't be avoided.

A test should pin down several things. For each of the six types, an add followed by a get returns the stored prefs value plus the amount. A `BallType` that isn't in the table returns 0 from `GetStorageBallQuantity` and leaves all six counts unchanged when passed to `AddOrRemoveBallsTo`. After `Load`, the dictionary holds exactly the six expected keys read from PlayerPrefs. A purchase whose `PacksInformation` mixes known and unknown names grants only the known ones, with the same amounts as before. It's also worth asserting that the PlayerPrefs keys written by `Save` are still the literal strings "Normal Ball" through "Bomb Ball", so existing saves keep loading.

@@ -70,6 +70,20 @@
     /// Dictionary for all the balls that are saved
     /// </summary>
     private Dictionary<string, int> dicBallsSaved;
+
+    /// <summary>
+    /// Every ball type kept in storage, paired with the key it is saved under
+    /// (also the name used for it in the package container)
+    /// </summary>
+    private static readonly KeyValuePair<BallType, string>[] ballCatalog = new KeyValuePair<BallType, string>[]
+    {
+        new KeyValuePair<BallType, string>(BallType.Normal, "Normal Ball"),
+        new KeyValuePair<BallType, string>(BallType.Soccer, "Soccer Ball"),
+        new KeyValuePair<BallType, string>(BallType.Rugby, "Rugby Ball"),
+        new KeyValuePair<BallType, string>(BallType.Beach, "Beach Ball"),
+        new KeyValuePair<BallType, string>(BallType.Bowling, "Bowling Ball"),
+        new KeyValuePair<BallType, string>(BallType.Bomb, "Bomb Ball")
+    };
 
     #endregion
 
@@ -236,47 +250,11 @@
             dicBallsSaved = new Dictionary<string, int>();
         }
 
-        //Normal ball
-
-        if (!dicBallsSaved.ContainsKey("Normal Ball"))
-            dicBallsSaved.Add("Normal Ball", PlayerPrefs.GetInt("Normal Ball"));
-        else
-            dicBallsSaved["Normal Ball"] = PlayerPrefs.GetInt("Normal Ball");
-
-        //Soccer ball
-
-        if (!dicBallsSaved.ContainsKey("Soccer Ball"))
-            dicBallsSaved.Add("Soccer Ball", PlayerPrefs.GetInt("Soccer Ball"));
-        else
-            dicBallsSaved["Soccer Ball"] = PlayerPrefs.GetInt("Soccer Ball");
-
-        //Rugby ball
-
-        if (!dicBallsSaved.ContainsKey("Rugby Ball"))
-            dicBallsSaved.Add("Rugby Ball", PlayerPrefs.GetInt("Rugby Ball"));
-        else
-            dicBallsSaved["Rugby Ball"] = PlayerPrefs.GetInt("Rugby Ball");
-
-        //Beach ball
-
-        if (!dicBallsSaved.ContainsKey("Beach Ball"))
-            dicBallsSaved.Add("Beach Ball", PlayerPrefs.GetInt("Beach Ball"));
-        else
-            dicBallsSaved["Beach Ball"] = PlayerPrefs.GetInt("Beach Ball");
-
-        //Bowling ball
-
-        if (!dicBallsSaved.ContainsKey("Bowling Ball"))
-            dicBallsSaved.Add("Bowling Ball", PlayerPrefs.GetInt("Bowling Ball"));
-        else
-            dicBallsSaved["Bowling Ball"] = PlayerPrefs.GetInt("Bowling Ball");
-
-        //Bomb ball
-
-        if (!dicBallsSaved.ContainsKey("Bomb Ball"))
-            dicBallsSaved.Add("Bomb Ball", PlayerPrefs.GetInt("Bomb Ball"));
-        else
-            dicBallsSaved["Bomb Ball"] = PlayerPrefs.GetInt("Bomb Ball");
+        //Every ball in the catalog, added or refreshed from its saved key
+        foreach (KeyValuePair<BallType, string> entry in ballCatalog)
+        {
+            dicBallsSaved[entry.Value] = PlayerPrefs.GetInt(entry.Value);
+        }
 
         GAME_SCORE = PlayerPrefs.GetInt("GameScore");
     }
@@ -290,26 +268,10 @@
     /// <param name="amount">Amount of balls in -/+</param>
     public void AddOrRemoveBallsTo(BallType type, int amount)
     {
-        switch(type)
-        {
-            case BallType.Normal:
-                dicBallsSaved["Normal Ball"] += amount;
-                break;
-            case BallType.Soccer:
-                dicBallsSaved["Soccer Ball"] += amount;
-                break;
-            case BallType.Rugby:
-                dicBallsSaved["Rugby Ball"] += amount;
-                break;
-            case BallType.Beach:
-                dicBallsSaved["Beach Ball"] += amount;
-                break;
-            case BallType.Bowling:
-                dicBallsSaved["Bowling Ball"] += amount;
-                break;
-            case BallType.Bomb:
-                dicBallsSaved["Bomb Ball"] += amount;
-                break;
+        string key = GetBallKey(type);
+        if (key != null)
+        {
+            dicBallsSaved[key] += amount;
         }
         Save();
     }
@@ -321,23 +283,43 @@
     /// <param name="type">Type of the ball.</param>
     public int GetStorageBallQuantity(BallType type)
     {
-        switch (type)
-        {
-            case BallType.Normal:
-                return dicBallsSaved["Normal Ball"];
-            case BallType.Soccer:
-                return dicBallsSaved["Soccer Ball"];
-            case BallType.Rugby:
-                return dicBallsSaved["Rugby Ball"];
-            case BallType.Beach:
-                return dicBallsSaved["Beach Ball"];
-            case BallType.Bowling:
-                return dicBallsSaved["Bowling Ball"];
-            case BallType.Bomb:
-                return dicBallsSaved["Bomb Ball"];
-            default:
-                return 0;
-        }
+        string key = GetBallKey(type);
+        return key != null ? dicBallsSaved[key] : 0;
+    }
+
+    /// <summary>
+    /// Gets the storage key of a ball type from the catalog
+    /// </summary>
+    /// <param name="type">Type of the ball</param>
+    /// <returns>The storage key, or null if the type is not stored</returns>
+    private static string GetBallKey(BallType type)
+    {
+        foreach (KeyValuePair<BallType, string> entry in ballCatalog)
+        {
+            if (entry.Key == type)
+                return entry.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the ball type that matches a storage key from the catalog
+    /// </summary>
+    /// <param name="key">Storage key, as used in the package container</param>
+    /// <param name="type">Matching ball type</param>
+    /// <returns>True if the key belongs to a stored ball</returns>
+    private static bool TryGetBallType(string key, out BallType type)
+    {
+        foreach (KeyValuePair<BallType, string> entry in ballCatalog)
+        {
+            if (entry.Value == key)
+            {
+                type = entry.Key;
+                return true;
+            }
+        }
+        type = default(BallType);
+        return false;
     }
 
     #region Parse methods
@@ -443,26 +425,10 @@
         {
             foreach (KeyValuePair<string,int> pair in mDicParseDataInStore[PE.PurchasedItem.name].PacksInformation)
             {
-                switch (pair.Key)
+                BallType ballType;
+                if (TryGetBallType(pair.Key, out ballType))
                 {
-                    case "Normal Ball":
-                        AddOrRemoveBallsTo(BallType.Normal, pair.Value);
-                        break;
-                    case "Soccer Ball":
-                        AddOrRemoveBallsTo(BallType.Soccer, pair.Value);
-                        break;
-                    case "Rugby Ball":
-                        AddOrRemoveBallsTo(BallType.Rugby, pair.Value);
-                        break;
-                    case "Beach Ball":
-                        AddOrRemoveBallsTo(BallType.Beach, pair.Value);
-                        break;
-                    case "Bowling Ball":
-                        AddOrRemoveBallsTo(BallType.Bowling, pair.Value);
-                        break;
-                    case "Bomb Ball":
-                        AddOrRemoveBallsTo(BallType.Bomb, pair.Value);
-                        break;
+                    AddOrRemoveBallsTo(ballType, pair.Value);
                 }
                 Debug.Log(pair.Key + ": " + pair.Value);
             }
